The reprint lookup result and the card-number listing hand back a list of entries and nothing more. Staff who have a code in front of them, scanned or typed, want the matching entries, yet every screen has to walk the list itself and decide which fields count and how stray spaces or letter case are treated. Both listings should answer that question themselves: given one code, return all matching orders (by orderno, yzcode or paycode) or tickets (by ticketno, cardno or idno), in listing order. A blank code matches nothing. Existing members keep behaving as they do.

The types here are pure holders. The opening comment says so outright: nothing fills or reads the objects, and callers set every value, including the lists, which start as null. For csGetTicketRePrintRes that means orderlst is a getter and a setter and no more, and the card-number listing offers its TicketList of csOrderPayQueryResTicket2 in the same way. Whoever wants one entry out of either has to loop over it by hand.

That loop looks trivial, but it holds three decisions that belong with the data. Which fields identify an entry? Does surrounding whitespace matter? Does letter case matter? An order can be recognised by orderno, yzcode or paycode, and a ticket by ticketno, cardno or idno. A person at a counter probably does not know which of those they have just scanned, so the question is really whether any of them equals this text. Answered separately in each screen, it will drift.

Take a listing with one OrderMsg whose orderno is "20240017" and whose paycode is "wx77A", and a scanner that delivers " WX77a " with a space at each end. Today the result type offers nothing to ask, and the obvious comparison in calling code, paycode equal to the scanned text, is false, because both the spaces and the case differ. With the new lookup the text is trimmed to "WX77a", compared without regard to case, found equal to the paycode, and the answer is a list holding that one order.

A second example is the ticket side. Suppose TicketList holds three records, the first and third with idno "A100" and the second with idno "B200". Looking up "a100" has to give the first and the third, in that order. A hand-written search that stops at the first hit would lose the third record. That is why I return a list and not a single entry: an idno in particular can plausibly sit on several tickets, and the caller should see all of them and choose.

I want the field choice to live on the entry, since the entry knows its own codes. So OrderMsg and csOrderPayQueryResTicket2 each get a HasCode method naming the three fields it checks, and the listing types get FindOrders and FindTickets, which only walk and collect. A screen that already holds one entry can then ask the same question about it directly and get an answer consistent with the listing's.

The text comparison itself is identical for both entry types, so I put it in one small internal helper, csCodeMatch, rather than writing trimming and case handling twice. It takes the wanted code and any number of candidate values. Keeping it internal matters: it is a detail of how these listings compare codes, not something the rest of the program should start leaning on, and it can change later without touching any other assembly.

For the comparison I choose ordinal, ignoring case. These are codes, not words, so culture rules have no place in them; a culture-aware comparison could make the same scan succeed on one machine and fail on another. Ignoring case is a judgement. Card numbers are often written with hexadecimal letters, and readers differ in whether they send them upper or lower. If two codes ever differ only by case, both entries come back, which is a visible ambiguity rather than a silent miss.

I considered matching part of a code, such as the last few digits, and decided against it. It needs a minimum length and a rule for when a whole match outranks a partial one, and nothing in these types suggests what those should be. A short fragment could also pull in unrelated orders through another field. Whole-code equality is easy to explain, and a partial search can be added later under its own name without altering what this one returns.

Blank input needs care. If a blank code were simply trimmed and compared, it would equal every entry whose yzcode or idno happens to be blank, and pressing enter on an empty box would return an arbitrary subset. The helper therefore answers false as soon as the wanted code is null or has no characters left after trimming. Null candidate values are skipped too, because string properties that nobody assigned read as null and one missing field must not stop the other two from being checked.

The lists start as null, as the opening comment states, so a lookup on a result nobody has filled is a normal situation. I return an empty list there, the same answer as for no match, so a caller can loop over the result without a special case. The stored list itself stays null; I do not replace it, because assigning an empty list could change what is sent out if these objects are serialized, which they probably are. A null entry inside a list is passed over for the same reason an unset field is.

The results are new lists holding the same entry objects. Removing something from the result leaves orderlst or TicketList alone, while changing a property on a found order changes that order in the listing as well. That seems the right trade for a screen that picks an entry and works on it. I also leave the stored counts out of it entirely: ordercount and ticketcount describe what the producer supplied, and a lookup has no business adjusting them.

I make all of this methods rather than properties. The property names on these types are probably what goes over the wire, and a new readable property could show up in output that another system parses. Methods leave the set of properties and fields exactly as it is, so nothing that callers assign or read now behaves differently. No further using line is needed either, since System and System.Collections.Generic are imported already and plain loops do the collecting.

I keep this to the two listings. The single-order results for payment and exchange also carry tickets, but there the order is already known, so finding an entry by code is a weaker need and I would rather not widen the interface on a guess. The opening comment does have to change, though: its claim that nothing here reads the objects stops being true once the listings can search themselves, while the part about callers setting every value still holds.

A test should pin down the three order fields and the three ticket fields one at a time, so that dropping one from either HasCode is noticed. Beyond that it should cover padded text and differing case, two matches returned in listing order, an unknown code giving an empty list, and blank and null codes giving an empty list even when an entry has a blank field. It should also call both lookups on freshly constructed results, whose lists are null, and confirm the lists are still null afterwards.

@@ -3,9 +3,10 @@
  * listings, each built from private backing fields behind get/set properties that add no checks or
  * conversions. Result types nest one another: csOrderPayQueryRes and csdoGetCardnoListRes carry a
  * SaleTicketkind list plus per-ticket records, csOrderExchangeRes carries only ticket records, and
- * csGetTicketRePrintRes carries a list of OrderMsg. Nothing here fills or reads the objects, so
- * callers set every value, including the lists, which start as null. Most dates and times travel
- * as strings; only bodate and usedate are typed as DateTime.
+ * csGetTicketRePrintRes carries a list of OrderMsg. Nothing here fills the objects, so callers set
+ * every value, including the lists, which start as null. The reprint and card-number listings can
+ * also be searched by a scanned or typed code, which reads the entries and changes nothing. Most
+ * dates and times travel as strings; only bodate and usedate are typed as DateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,34 @@
 
 namespace DotNet.Business.OneCard
 {
+    /// <summary>
+    /// The one rule by which the listings compare a scanned or typed code with the codes of an
+    /// entry: whole code, surrounding whitespace and letter case ignored.
+    /// </summary>
+    internal static class csCodeMatch
+    {
+        /// <summary>
+        /// True when code equals at least one of the values. A null or blank code matches nothing,
+        /// not even a blank value, and null values are skipped.
+        /// </summary>
+        public static bool IsAnyOf(string code, params string[] values)
+        {
+            string wanted = code == null ? null : code.Trim();
+            if (wanted == null || wanted.Length == 0)
+            {
+                return false;
+            }
+            foreach (string value in values)
+            {
+                if (value != null && string.Equals(wanted, value.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     /// <summary>
     /// Result of a payment query for one order: totals, shop and seller details, a sale-kind list
     /// and per-ticket records. totalnum is stored, not derived from TicketList, so whoever fills
@@ -178,6 +207,27 @@
         {
             get { return _orderlst; }
             set { _orderlst = value; }
+        }
+
+        /// <summary>
+        /// All orders whose orderno, yzcode or paycode equals the code, in the sequence of orderlst.
+        /// Always a new list, empty when nothing matches or orderlst is null; ordercount is not used.
+        /// </summary>
+        public List<OrderMsg> FindOrders(string code)
+        {
+            List<OrderMsg> found = new List<OrderMsg>();
+            if (_orderlst == null)
+            {
+                return found;
+            }
+            foreach (OrderMsg order in _orderlst)
+            {
+                if (order != null && order.HasCode(code))
+                {
+                    found.Add(order);
+                }
+            }
+            return found;
         }
     }
     /// <summary>
@@ -264,6 +314,27 @@
             get { return _TicketList; }
             set { _TicketList = value; }
         }
+
+        /// <summary>
+        /// All tickets whose ticketno, cardno or idno equals the code, in the sequence of TicketList.
+        /// Always a new list, empty when nothing matches or TicketList is null; ticketcount is not used.
+        /// </summary>
+        public List<csOrderPayQueryResTicket2> FindTickets(string code)
+        {
+            List<csOrderPayQueryResTicket2> found = new List<csOrderPayQueryResTicket2>();
+            if (_TicketList == null)
+            {
+                return found;
+            }
+            foreach (csOrderPayQueryResTicket2 ticket in _TicketList)
+            {
+                if (ticket != null && ticket.HasCode(code))
+                {
+                    found.Add(ticket);
+                }
+            }
+            return found;
+        }
     }
     /// <summary>
     /// One order in a reprint listing. orderno and saledate are strings, while salenum is an int
@@ -318,6 +389,14 @@
         {
             get { return _operatornm; }
             set { _operatornm = value; }
+        }
+
+        /// <summary>
+        /// True when the code is this order's orderno, yzcode or paycode.
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            return csCodeMatch.IsAnyOf(code, _orderno, _yzcode, _paycode);
         }
     }
 
@@ -710,5 +789,14 @@
             get { return _remark; }
             set { _remark = value; }
         }
+
+        /// <summary>
+        /// True when the code is this ticket's ticketno, cardno or idno. Several tickets may share
+        /// one idno.
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            return csCodeMatch.IsAnyOf(code, _ticketno, _cardno, _idno);
+        }
     }
 }
